The error-log checks in the two fault tests break when a test runs across midnight. The length is taken from one day's log file and then applied to the next day's file. The test should still see exactly the text written during it, whichever day's file holds that text.

Today ErrLog builds the file name from DateTime.Now each time it is called. PermissionCheckDatabaseFaultIsLoggedAndThrown and UserLogbookWritesOneRow both take ErrLog().Length before triggering the fault. At the end they call ErrLog().Substring(logged) to keep only the new text. Both calls assume they read the same file. If the date changes between them, the first call measures yesterday's file and the second reads today's. Logged entries then probably land in the new day's file, because the logger most likely names its file the same way.

Take an example. The test starts at 23:59:59 with err20240101.log holding 1000 characters, so logged is 1000. The logged fault goes to err20240102.log, which holds 120 characters. Substring(1000) on 120 characters throws ArgumentOutOfRangeException, so the test fails for a reason unrelated to the code under test. If the new file were longer than 1000 characters, the check would instead skip that file's first 1000 characters, which could hold the very entry being looked for.

I considered re-reading the file by name and tolerating a shorter file. That would hide the entry rather than find it. Instead I fix the day at the start of the test. ErrLog takes the day to read, and a second helper, ErrLogSince(start, logged), returns the marked file's text after logged. If the date has moved on since start, it appends the whole of the current day's file, where the later entries went. Within one day this gives exactly what Substring(logged) gives today: ErrLog(start) is the same file, and no second file is added. So the checks are no looser than before.

Both tests keep their asserts and messages, and only the way the appended text is gathered changes. The comment that credits Substring(logged) with limiting the check now names the new helper instead. A run that spans two midnights is not worth handling. A missing file still counts as empty, so Substring(0) on "" stays safe when the log did not exist at the start.

@@ -83,12 +83,22 @@
             return result;
         }
 
-        private static string ErrLog()
-        {
-            string file = Path.Combine(AppContext.BaseDirectory, "logs", "err" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            // The log file is named for today's date, under logs beside the test binaries; a
-            // missing file counts as empty.
+        private static string ErrLog(DateTime day)
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "logs", "err" + day.ToString("yyyyMMdd") + ".log");
+            // The log file is named for the given day's date, under logs beside the test binaries;
+            // a missing file counts as empty.
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        // ErrLogSince: the error-log text written since start, when the log for start's day held
+        // logged characters
+        private static string ErrLogSince(DateTime start, int logged)
+        {
+            string text = ErrLog(start).Substring(logged);
+            // If midnight has passed since start, later entries went to the new day's file.
+            if (DateTime.Now.Date != start.Date) text += ErrLog(DateTime.Now);
+            return text;
         }
 
         private static IAuthorizationService Authorization(string connectionString)
@@ -137,13 +147,14 @@
         [Fact]
         public async Task PermissionCheckDatabaseFaultIsLoggedAndThrown()
         {
-            int logged = ErrLog().Length;
+            DateTime start = DateTime.Now;
+            int logged = ErrLog(start).Length;
             // Nothing listens on loopback port 1, so connecting fails within the 1-second timeout.
             IAuthorizationService auth = Authorization(ConnectionString(1).Replace("=5", "=1"));
             await Assert.ThrowsAsync<SqlException>(() => auth.AuthorizeAsync(User("u1", "N"),
                 new AspNetUserAuthorization { DataID = "items" }, Operations.Read));
-            // Substring(logged) limits the check to text appended during this test.
-            Assert.Contains("HandleRequirementAsync()-->", ErrLog().Substring(logged));
+            // ErrLogSince limits the check to text appended during this test, even across midnight.
+            Assert.Contains("HandleRequirementAsync()-->", ErrLogSince(start, logged));
         }
 
         [Fact]
@@ -160,12 +171,13 @@
             await UserLogbook.AddLogAsync(data);
             Assert.Equal("stock|update|7|S1|u9|Ann|moved", Query("select * from Userlogbook where DataID = 'stock'"));
 
-            int logged = ErrLog().Length;
+            DateTime start = DateTime.Now;
+            int logged = ErrLog(start).Length;
             // EmptyServer has no Userlogbook table, so the insert fails. The failure must be
             // logged rather than thrown, or the await would fail the test.
             UserLogbook.PrepareLogBook(ConnectionString(EmptyServer.Port), null);
             await UserLogbook.AddLogAsync(data);
-            Assert.Contains("UserLogbook::AddLogAsync()-->", ErrLog().Substring(logged));
+            Assert.Contains("UserLogbook::AddLogAsync()-->", ErrLogSince(start, logged));
         }
 
         [Fact]
